When several invoices are combined and more than one carries the same VAT key, the merged VAT data in MWSTDaten is inconsistent. The VAT amount covers all of the invoices, but the revenue (Ertrag) beside it is still that of the first invoice with that key. A report reading both shows tax that does not fit its base. Each key in MWSTDaten should carry the revenue summed over all its occurrences, just as MWSTEinträge already does. VAT amounts, the order of keys, keys that occur only once and the figures in MWSTEinträge should stay as they are.

MWSTDaten walks the VAT lines of each child and keeps one entry per MWSTSchlüssel. The first line with a given key goes into the result as it is. For each later line with that key, the present code adds only MWStBetrag to the kept entry and moves on. Ertrag is never touched there, and the comment above the assignment says so: the other fields keep the values of the first occurrence. For descriptive fields that is reasonable, but revenue is an amount that belongs to each invoice just as the tax does.

The sister member MWSTEinträge shows the intended rule. When it meets a repeated key, it adds both the VAT amount and the revenue to the Daten of the kept entry, and its comment even points out the difference from MWSTDaten. I see no reason for that difference. Two views of the same combined invoices should not disagree about the revenue behind a VAT key, so I treat the missing addition in MWSTDaten as the fault and the behaviour of MWSTEinträge as the reference.

Take key A with revenue 100.00 and VAT 7.70 in the first invoice, and revenue 50.00 and VAT 3.85 in the second. Today MWSTDaten yields one entry for A with MWStBetrag 11.55 and Ertrag 100.00, which reads as a rate of 11.55 percent. With the new lines the entry has 11.55 and 150.00, which is 7.7 percent again. If a third invoice adds revenue 200.00 and VAT 15.40 under A, the present result is 26.95 beside 100.00, and the new one is 26.95 beside 350.00. The gap therefore grows with every further invoice that shares the key.

The smallest repair is a single extra addition in MWSTDaten. I prefer to put the two additions into one small private method and have both getters call it. The fault exists because the same merge rule is written out twice and one copy is incomplete, and a shared method keeps the copies from drifting apart again. It takes the target MWStDaten and the two amounts, because the incoming side differs: MWSTDaten reads them from a data object, whereas MWSTEinträge reads them from the entry itself. This relies on Daten being an MWStDaten and on both amounts being decimal, which is very probably so given the members used on it, and the compiler settles it.

I also consider building MWSTDaten from the Daten of MWSTEinträge, which would leave only one merge loop. That would assume both child lists always contain the same keys in the same order, and I would have to check that in the base type first. Keeping the two loops and sharing only the addition avoids that assumption. Key matching, the order of first occurrence and the handling of a key met for the first time all stay as they are.

One property of the present approach remains. The kept entry is the object the child hands out, so the additions land on that object. MWStBetrag already behaves this way, and from now on Ertrag in MWSTDaten does too. If a child returned the same instances on every access, a second read would add the amounts again. Whether the children build fresh objects each time still has to be checked. Avoiding the question would mean copying the entries, which depends on how MWStDaten can be constructed, so I leave it out of this correction.

The edge cases are simple. A key that occurs only once never reaches the addition and keeps its revenue. Negative amounts, for instance from a credit, are summed with their sign. Two lines with the same key inside one invoice are merged by the same path, so their revenue now adds up as well. For MWSTEinträge the result does not change, since the method performs the same two additions in the same order. The collective invoice report takes its fallback amount from TotalErtragInklMWST, so that amount does not come from this list.

A test should combine two invoices that share one key and differ in another, then check in MWSTDaten that the shared key has both the VAT amount and the revenue summed, that the unshared keys are unchanged, and that the order follows the first occurrence. A second check should compare Ertrag per key between MWSTDaten and MWSTEinträge, reading each from a freshly built object so that the shared-instance question does not blur the result. The comments also need care: the one that says only MWStBetrag is added and the one that begins with "Unlike MWSTDaten" both become false, and the file header can name the two summed figures.

@@ -5,7 +5,8 @@
  * first invoice so that base-level data is available, then builds one child entry per invoice.
  * Every total and list getter is computed anew on each access by walking the child entries in
  * input order, so results follow the children's current values. VAT data is merged by VAT key
- * rather than simply concatenated. The period text is not derived here; the caller must set it
+ * rather than simply concatenated; for a key found more than once, both the VAT amount and the
+ * revenue are summed. The period text is not derived here; the caller must set it
  * through SetzePeriode.
  */
 using System;
@@ -438,7 +439,22 @@
         }
 
         /// <summary>
-        /// Liefert eine Liste mit allen MWStDaten pro MWST-Schlüssel
+        /// Adds the VAT amount and the revenue of a further VAT line to the entry kept for the same
+        /// key. MWSTDaten and MWSTEinträge both merge through this method, so the two lists always
+        /// sum the same figures. All other fields of the kept entry stay untouched.
+        /// </summary>
+        /// <param name="pZiel">Entry kept for the VAT key; it is changed in place.</param>
+        /// <param name="pMWStBetrag">VAT amount of the further line</param>
+        /// <param name="pErtrag">Revenue of the further line</param>
+        private static void AddiereMWStBeträge(MWStDaten pZiel, decimal pMWStBetrag, decimal pErtrag)
+        {
+            pZiel.MWStBetrag += pMWStBetrag;
+            pZiel.Ertrag += pErtrag;
+        }
+
+        /// <summary>
+        /// Liefert eine Liste mit allen MWStDaten pro MWST-Schlüssel.
+        /// MWStBetrag und Ertrag sind über alle Rechnungen mit demselben Schlüssel summiert.
         /// </summary>
         public override List<MWStDaten> MWSTDaten
         {
@@ -459,11 +475,11 @@
                             lMWSTEinträge.Add(lMWSTDaten);
                             continue;
                         }
-                        // For a repeated key, only MWStBetrag is added to the kept entry; its
-                        // other fields keep the values of the first occurrence. For example, key A
-                        // with 7.70 in invoice 1 and 3.85 in invoice 2 yields one entry A with
-                        // 11.55.
-                        lExistierenderEintrag.MWStBetrag = lExistierenderEintrag.MWStBetrag + lMWSTDaten.MWStBetrag;
+                        // For a repeated key, the VAT amount and the revenue are added to the kept
+                        // entry; its other fields keep the values of the first occurrence. For
+                        // example, key A with 7.70 on 100.00 in invoice 1 and 3.85 on 50.00 in
+                        // invoice 2 yields one entry A with 11.55 on 150.00.
+                        AddiereMWStBeträge(lExistierenderEintrag, lMWSTDaten.MWStBetrag, lMWSTDaten.Ertrag);
                     }
                 }
                 return lMWSTEinträge;
@@ -490,11 +506,9 @@
                             lMWSTEinträge.Add(lMWSTEintrag);
                             continue;
                         }
-                        // Unlike MWSTDaten, both the VAT amount and the revenue are added here.
-                        // They are taken from the incoming entry and written to the kept entry's
-                        // Daten.
-                        lExistierenderEintrag.Daten.MWStBetrag += lMWSTEintrag.MWStBetrag;
-                        lExistierenderEintrag.Daten.Ertrag += lMWSTEintrag.Ertrag;
+                        // As in MWSTDaten, both the VAT amount and the revenue are added. They are
+                        // taken from the incoming entry and written to the kept entry's Daten.
+                        AddiereMWStBeträge(lExistierenderEintrag.Daten, lMWSTEintrag.MWStBetrag, lMWSTEintrag.Ertrag);
                     }
                 }
                 return lMWSTEinträge;
